The tutor's decisions about aspect coverage change with the machine they run on. Cosines go into the state table with the current culture's decimal separator and are parsed back the same way. Threshold strings that come from the Prolog script, such as "0.7", are parsed the same way too. On a machine that writes "0,75" that threshold becomes 7, and no aspect is ever covered by its cosine. Ties in aspect selection also depend on the table's key order. Coverage must give the same result on every machine: numbers read and written the same way everywhere, and aspects considered in index order.

Everything the tutor knows about aspects lives in the state table as strings. `CalculateCosines` stores each cosine under "cosine" + i using `cos.ToString()`. `SelectAspect`, `CheckAspectsCovered` and `UpdateCoverage` find those entries by scanning `stateTable.GetKeys()` for keys that start with "cosine". They strip the first six characters to get the aspect name and parse the value with `Double.Parse`. `UpdateCoverage` also parses its threshold with `float.Parse` and its cycle limits with `Int32.Parse`. None of these calls names a culture, so all of them follow the current thread culture. The comment in `CalculateCosines` says this openly.

This is harmless while writer and reader share a culture and only C# writes the numbers. It stops being harmless once the Prolog script passes literals. `UpdateCoverage("3", "0.7")` is the form the rule tests use, and a script passes the same kind of literal. Under a culture whose decimal separator is a comma and whose group separator is a period, `float.Parse("0.7")` with its default style accepts the period as a group separator and returns 7. Take an example: cosine0 holds "0,75" and the threshold is "0.7". Today that yields a threshold of 7 and a cosine of 0.75, so `cos >= threshold` is false and the aspect stays "false" forever. The only way out is the cycle limit. The same thing happens to values set directly in the table as "0.5": they read back as 5. This inflates cosines in `SelectAspect` and in `UpdateCoverage`. With invariant parsing on both sides, the stored value is "0.75", the threshold is 0.7, and the aspect becomes "true" on the first pass. The same holds on any machine.

The second weakness is order. The table is probably a Hashtable, since `SaySomething` walks its `internalHash` as `DictionaryEntry` values. `GetKeys` therefore comes back in hash order. The `SelectAspect` doc comment admits that ties go to the first key in that order. Suppose cosine0 and cosine1 both hold 0.4 and both aspects are "false". Today either "0" or "1" may win, depending on how the keys happened to hash. I want the answer to be "0" every time, meaning the lowest index wins a tie. Expectations are numbered by their order in the script, so the lowest index is also the one the script author listed first.

I plan to fix both with one small model inside the class, not by sprinkling `CultureInfo.InvariantCulture` over each call site. A private constant for the "cosine" prefix replaces the repeated literal and the magic `Remove(0, 6)`. `CosineKey(int)` builds the key. `FormatNumber` writes doubles with the invariant culture and the "R" format, so a value read back is the same double that was stored. `ParseNumber` and `ParseCount` read doubles and integers invariantly. `GetAspectsInOrder` returns the aspect names sorted by numeric index, and `GetAspectCosine` reads one aspect's cosine. The three coverage methods then loop over the aspect names and no longer repeat the key-scanning code.

I did consider the alternative the code half suggests: loop `i` from 0 to `expectations.Count` and read "cosine" + i. That ties coverage to the expectations parsed from the script file. The rule tests, however, fill the state table directly with their own cosine and aspect pairs, and the Prolog script may well do the same. Deriving the aspect list from the table keys keeps today's contract that whatever "cosineN" entries exist are the aspects. Only the iteration order changes.

The key filter needs care. Today any key starting with "cosine" counts, and whatever follows becomes the aspect name, so "cosineX" would name an aspect "X". In the new model a suffix must parse as a plain non-negative decimal with `NumberStyles.None`. It must also round-trip: "cosine01" is rejected because it would sort as index 1 while pointing at a state key "01". Every key the tutor itself writes is canonical, because `CosineKey` formats `i` invariantly. So the narrowing affects only keys nothing in the tutor produces. I will still name it in the doc comment.

`SelectAspect` keeps its semantics apart from the tie rule. It starts at -1 and compares with a strict `>`, so a cosine of exactly -1 is still never picked. It reads the cosine before the state value, as today. It throws the same `ApplicationException` when nothing qualifies, which the rule tests assert. If an aspect's state entry is missing, `statevalue.Equals` still throws as before. Adding a null guard there is a separate question from this change. `CheckAspectsCovered` still returns true when there are no cosine keys at all. Because it returns false on the first open aspect, its order does not affect the result.

In `UpdateCoverage` I keep the threshold as a `float`, parsed invariantly. Switching to `double` would change results for cosines that fall between 0.7f and 0.7, and that is not what this change is about. The comparison still promotes the float to double, exactly as now. `cycleCount` and `cycleMax` go through `ParseCount`. The current aspect's cosine goes through `GetAspectCosine`, which builds the same key "cosine" + currentAspect that the old code built. The sweep that marks every aspect at or above threshold as covered becomes a loop over the ordered aspects. Here the order only affects the sequence of writes, not the outcome. The catch-all stays, so a parse failure is still written to the console, skips the rest, and returns true. The doc comment gains a sentence saying the arguments are read invariantly.

`IncrementCycleCount` now parses and writes the counter invariantly. The rest of this file only ever writes "1" and "0" there, so this matters only for consistency. `StringToDouble` and `StringToInt` are public, and the Prolog script probably calls them through the registered tutor object. They become invariant too, which the script needs if it hands them literals written with a period. `SelectAspect` used to call `StringToDouble` and now goes through the shared helper. Both paths parse the same way.

`CalculateCosines` now stores `FormatNumber(cos)` under `CosineKey(i)`, and the comment that described current-culture storage is rewritten. Under a culture with a period as decimal separator, the only visible difference is precision. "R" can print a few more digits than plain `ToString()` on older frameworks, which is exactly what the round-trip needs. The strings also appear in the debug pane, so the pane shows periods everywhere.

The remaining risk is that the Prolog script parses a cosine string itself, or compares it textually, in some culture-dependent way. That still has to be checked in the script. Prolog's own number syntax uses a period, though, so invariant strings are the more natural input for it anyway.

Tests should pin down several things. Under a comma-decimal culture, `UpdateCoverage("3", "0.7")` with cosine0 = "0.75" and aspect "0" = "false" must leave "0" at "true". Under that same culture, `SelectAspect` must compare "0.5" and "0.8" as written. With equal cosines on "1" and "0", `SelectAspect` must return "0" regardless of the order the keys were inserted. A key such as "cosine01" must be ignored. `CalculateCosines` must write a string that `Double.Parse` with the invariant culture reads back to the same value.

@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using System.Text;
+using System.Globalization;
 
 using Gui_1;
 
@@ -193,9 +194,9 @@
             for (int i = 0; i < expectations.Count; i++)
             {
                 double cos = semanticAnalyzer.CompareTwoStrings((string)expectations[i], studentMove);
-                // Stored as strings via ToString and parsed back with Double.Parse, both in the
-                // current culture.
-                stateTable.SetValue("cosine" + i, cos.ToString());
+                // Stored as invariant-culture round-trip strings, so SelectAspect,
+                // CheckAspectsCovered and UpdateCoverage read back the same value on any machine.
+                stateTable.SetValue(CosineKey(i), FormatNumber(cos));
             }
 
         }
@@ -227,37 +228,113 @@
 
         }
 
+        // Prefix of the state-table keys that hold one cosine per expectation; the rest of the
+        // key is the aspect name, which is the expectation's index in decimal.
+        private const string CosinePrefix = "cosine";
+
+        /// <summary>
+        /// Builds the state-table key holding the cosine of the aspect with the given index.
+        /// </summary>
+        private static string CosineKey(int index)
+        {
+            return CosinePrefix + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a number the way every numeric state-table value is stored: invariant culture,
+        /// round-trip precision, so reading it back gives the same double.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a numeric state-table value or Prolog argument. Values are written with the
+        /// invariant culture, so the machine's culture must not change how "0.7" is read.
+        /// </summary>
+        private static double ParseNumber(string value)
+        {
+            return Double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a counter or limit with the invariant culture.
+        /// </summary>
+        private static int ParseCount(string value)
+        {
+            return Int32.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the aspect names that have a cosine in the state table, ordered by numeric
+        /// index instead of by the table's key order. Only keys made of "cosine" followed by a
+        /// plain decimal index count as aspects; other keys starting with "cosine" are ignored.
+        /// </summary>
+        private List<string> GetAspectsInOrder()
+        {
+            List<int> indices = new List<int>();
+            ArrayList keys = stateTable.GetKeys();
+
+            for (int i = 0; i < keys.Count; i++)
+            {
+                string key = (string)keys[i];
+                if (!key.StartsWith(CosinePrefix))
+                    continue;
+
+                string suffix = key.Substring(CosinePrefix.Length);
+                int index;
+                if (!Int32.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                    continue;
+                // "cosine01" would sort as index 1 but point at aspect key "01", so only the
+                // canonical spelling is accepted.
+                if (!index.ToString(CultureInfo.InvariantCulture).Equals(suffix))
+                    continue;
+
+                indices.Add(index);
+            }
+
+            indices.Sort();
+
+            List<string> aspects = new List<string>();
+            foreach (int index in indices)
+            {
+                aspects.Add(index.ToString(CultureInfo.InvariantCulture));
+            }
+            return aspects;
+        }
+
+        /// <summary>
+        /// Reads the stored cosine of an aspect with the invariant culture.
+        /// </summary>
+        private double GetAspectCosine(string aspect)
+        {
+            return ParseNumber((string)stateTable.GetValue(CosinePrefix + aspect));
+        }
+
         /// <summary>
         /// Picks the highest-cosine aspect whose entry is still "false"; the aspect name is the
-        /// index after "cosine". Ties go to the first key in GetKeys order. A cosine of exactly -1
-        /// is never picked. Throws if nothing qualifies.
+        /// index after "cosine". Aspects are visited in ascending index order, so ties go to the
+        /// lowest index whatever the table's key order. A cosine of exactly -1 is never picked.
+        /// Cosines are read with the invariant culture. Throws if nothing qualifies.
         /// </summary>
         public string SelectAspect()
         {
             string selectedAspect = "";
             double maxcosine = -1;
 
-            ArrayList keys = stateTable.GetKeys();
-
-            for (int i = 0; i < keys.Count; i++)
-            {
-                string key = (string)keys[i];
-                if (key.StartsWith("cosine"))
-                { 
-
-                    //get cos for this aspect
-                    double cos = StringToDouble((string)stateTable.GetValue(key));
-                    //get corresponding aspect
-                    string aspect = key.Remove(0, 6);
-                    //get scorekeeper state
-                    string statevalue = (string)stateTable.GetValue(aspect);
-                    if (cos > maxcosine && statevalue.Equals("false"))
-                    {
-                        //save max cos
-                        maxcosine = cos;
-                        //save key selctaed
-                        selectedAspect = key.Remove(0, 6);
-                    }
+            foreach (string aspect in GetAspectsInOrder())
+            {
+                //get cos for this aspect
+                double cos = GetAspectCosine(aspect);
+                //get scorekeeper state
+                string statevalue = (string)stateTable.GetValue(aspect);
+                if (cos > maxcosine && statevalue.Equals("false"))
+                {
+                    //save max cos
+                    maxcosine = cos;
+                    //save aspect selected
+                    selectedAspect = aspect;
                 }
             }
 
@@ -268,25 +345,19 @@
         }
 
         /// <summary>
-        /// Also returns true when there are no cosine keys at all.
+        /// Also returns true when there are no cosine keys at all. Aspects are the same ones
+        /// SelectAspect considers, checked in ascending index order.
         /// </summary>
         public bool CheckAspectsCovered()
         {
-            ArrayList keys = stateTable.GetKeys();
-
-            for (int i = 0; i < keys.Count; i++)
-            {
-                string key = (string)keys[i];
-                if (key.StartsWith("cosine"))
-                {
-                    string aspect = key.Remove(0, 6);
-                    string statevalue = (string)stateTable.GetValue(aspect);
-                    if (statevalue.Equals("false"))
-                    {
-                        //there is one aspect not covered so the student does NOT have
-                        //everything correct
-                        return false;
-                    }
+            foreach (string aspect in GetAspectsInOrder())
+            {
+                string statevalue = (string)stateTable.GetValue(aspect);
+                if (statevalue.Equals("false"))
+                {
+                    //there is one aspect not covered so the student does NOT have
+                    //everything correct
+                    return false;
                 }
             }
 
@@ -340,9 +411,9 @@
         {
             if (stateTable.ContainsKey("cycle_count"))
             {
-                int n = Int32.Parse((string)stateTable.GetValue("cycle_count"));
+                int n = ParseCount((string)stateTable.GetValue("cycle_count"));
                 n++;
-                stateTable.SetValue("cycle_count", n.ToString());
+                stateTable.SetValue("cycle_count", n.ToString(CultureInfo.InvariantCulture));
             }
             else
             {
@@ -353,15 +424,21 @@
         }
 
 
+        /// <summary>
+        /// Parses with the invariant culture, matching how the tutor stores numbers.
+        /// </summary>
         public double StringToDouble(string value)
         {
-            return Double.Parse(value);
-
-        }
-
+            return ParseNumber(value);
+
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, matching how the tutor stores counters.
+        /// </summary>
         public int StringToInt(string value)
         {
-            return Int32.Parse(value);
+            return ParseCount(value);
 
         }
 
@@ -371,12 +448,14 @@
         /// The current aspect is covered once the cycle count reaches cycleMax or its cosine
         /// reaches threshold. Then current_aspect resets to "false" and cycle_count to "0". Any
         /// parse error is only logged, skips the remaining updates, and still returns true.
+        /// cycleMax, thresholdString and the stored values are read with the invariant culture,
+        /// so "0.7" means seven tenths on every machine.
         /// </summary>
         public bool UpdateCoverage(string cycleMax, string thresholdString)
         {
             try
             {
-                float threshold = float.Parse(thresholdString);
+                float threshold = float.Parse(thresholdString, NumberStyles.Float, CultureInfo.InvariantCulture);
 
                 bool allDone = false;
 
@@ -384,8 +463,8 @@
 
                 if (stateTable.ContainsKey("cycle_count"))
                 {
-                    int cycleCount = Int32.Parse((string)stateTable.GetValue("cycle_count"));
-                    if (cycleCount >= Int32.Parse(cycleMax))
+                    int cycleCount = ParseCount((string)stateTable.GetValue("cycle_count"));
+                    if (cycleCount >= ParseCount(cycleMax))
                         allDone = true;
                 }
 
@@ -393,7 +472,7 @@
                 // "false" marks that no aspect is current, so its cosine is not looked up.
                 if (!currentAspect.Equals("false"))
                 {
-                    double cos = Double.Parse((string)stateTable.GetValue("cosine" + currentAspect));
+                    double cos = GetAspectCosine(currentAspect);
                     if (cos >= threshold)
                         allDone = true;
                 }
@@ -412,25 +491,14 @@
                 }
 
                 //update all aspects if there cosine is too high
-                ArrayList keys = stateTable.GetKeys();
-                //loop through hashtable (not including tutorMove)
-                for (int i = 0; i < keys.Count; i++)
-                {
-
-                    // Every aspect at or above threshold is marked covered, whether or not it is
-                    // current.
-                    string key = (string)keys[i];
-                    if (key.StartsWith("cosine"))
+                // Every aspect at or above threshold is marked covered, whether or not it is
+                // current.
+                foreach (string aspect in GetAspectsInOrder())
+                {
+                    if (GetAspectCosine(aspect) >= threshold)
                     {
-                        double cos = Double.Parse((string)stateTable.GetValue(key));
-                        if (cos >= threshold)
-                        {
-                            string aspect = key.Remove(0, 6);
-                            stateTable.SetValue(aspect, "true");
-                        }
-
+                        stateTable.SetValue(aspect, "true");
                     }
-
                 }
 
 
